The three-day defer dialog asks the user to either cancel the active paired test or defer the three-day test, but it can be closed without an answer. The system back button or a stray touch beside the dialog makes it disappear and neither choice is carried out. Please make the dialog stay open until one of its two buttons is pressed. When someone tries to leave it with back or a touch outside, it should visibly draw attention to the question, so that it does not look frozen. The buttons themselves must work as they do today.

The dialog exists to get one of two answers, and its header comment says so: cancel the active paired test, or defer the three-day test. Nothing in OnCreate enforces that. It loads the layout and sets the texts, and leaves the window with the behaviour the platform gives it. The activity uses the Holo light dialog theme, and a window with that theme closes when the user touches the area around it. The system back button finishes an activity by default as well, and the base activity probably leaves that as it is.

Take a user who sees the question and touches the screen to the left of the dialog, at x = -80 and y = 150 in window coordinates. Under the present lines the platform treats this as a touch outside and finishes the activity. Neither view model command runs, so as far as this screen is concerned both tests stay as they were. Pressing back ends the same way. The user may well believe that something was decided, and the conflict between the two tests is probably still there the next time it matters.

The outside touch has a direct switch: SetFinishOnTouchOutside(false), called in OnCreate before the content view is set. An explicit call takes precedence over the theme's default, so the theme can stay. I prefer this to a custom theme, because the rule then sits next to the code that depends on it and the look of the dialog is not touched. For back, I override OnBackPressed and do not call the base method, since calling it is what would finish the activity.

Another way would be to treat back as one of the two answers, for example as a deferral. I reject that. Both answers change what happens to a test, and a reflex press on back should not select either of them. Running a command that the user has not picked would be worse than the present gap. An opt-in flag on the intent does not help much either: the navigator opens this activity with a plain intent, so the flag would be off in practice and the dialog would remain as easy to lose as it is now.

Ignoring the input silently has its own drawback, because a dialog that does not react looks hung. I therefore want a small response that points back to the question. A toast would need wording, and the only fitting text I have at hand is the title that is already on screen, so it would merely repeat it. A short sideways shake of the title needs no new string and no translation. The cycle interpolator makes the title swing to both sides and come back to its starting place. The distance is given in density-independent units: at a density of 2, the 6 units become 12 pixels.

Once the window no longer closes itself, touches beside it still reach the activity's OnTouchEvent, so the same response can be given there. That method also receives touches inside the window that no view has consumed, which means I have to check the position. I compare the coordinates with the size of the decor view and allow the platform's window touch slop as a margin. With a window 600 pixels wide and 300 high and a slop of 16, the touch at x = -80 lies beyond the margin and shakes the title. A touch at x = 606 and y = 150 is within the margin and goes on to the base method, which no longer closes the dialog. Only the down action counts, so one tap gives one shake.

Keeping the user in the dialog is acceptable only while both ways out keep working. For that reason I do not disable the buttons after a press: if a command fails and the screen stays open, the user has to be able to try again or take the other choice. Home still leaves the app in the usual way, and finishing the activity from code is unaffected, because only the back press and the outside touch are intercepted. Whatever navigation the view model starts after a choice should therefore work as before.

The comments need to follow. The header should state that the dialog stays until it is answered, and the class summary should explain why the dialog theme needs the extra call, so that nobody later takes it for redundant. The navigator needs no change, since the activity is started in the same way. What remains to be checked is whether any existing screen test leaves this dialog by pressing back, because such a test would now remain on it.

A test should open the dialog, press back, and assert that the screen is still ThreeDayDeferActivity and that neither command has run. A second case should do the same with a touch well outside the window. A third should press back first and then a button, and expect exactly that button's command to run once. The shake itself is better judged by eye on a device than pinned down in a test.

@@ -3,12 +3,15 @@
  * three-day test. OnCreate loads the layout and sets localized texts for the title and both
  * buttons. The two exported click handlers pass each choice straight to a view model command
  * without a parameter. All decisions and navigation happen in the view model.
+ * The dialog stays open until one of the buttons is pressed: the back button and touches outside
+ * the window only shake the title to point the user back to the question.
  */
 using System.ComponentModel;
 using Android.Content.PM;
 using Android.OS;
 using Android.Util;
 using Android.Views;
+using Android.Views.Animations;
 using Android.Widget;
 using Java.Interop;
 using Telvimex.AccuChekConnect.Presentation;
@@ -22,7 +25,8 @@
 {
     /// <summary>
     /// Styled as a Holo light dialog and not exported, so only this app can start it. With no
-    /// LaunchMode set, each start creates a new instance.
+    /// LaunchMode set, each start creates a new instance. The dialog theme closes on a touch outside
+    /// the window by default; OnCreate turns that off because the question needs an answer.
     /// </summary>
     [AndroidApp.Activity(Theme = "@android:style/Theme.Holo.Light.Dialog", Exported = false)]
     public class ThreeDayDeferActivity : ActivityBase
@@ -44,6 +48,7 @@
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
+            SetFinishOnTouchOutside(false);
             SetContentView(Resource.Layout.DeferThreeDayDialogLayout);
             _dialogTitle.Text = AppResources.CancelTipOrDeferThreeday;
             _cancelTipButton.Text = AppResources.CancelTip;
@@ -53,6 +58,45 @@
         protected override MenuViewModel GetMenuItems()
         {
             return MenuHelper.MenuIrrelevant();
+        }
+
+        /// <summary>
+        /// Does not call the base method, which would close the dialog without a choice.
+        /// </summary>
+        public override void OnBackPressed()
+        {
+            PointToQuestion();
+        }
+
+        public override bool OnTouchEvent(MotionEvent e)
+        {
+            if (e.Action == MotionEventActions.Down && IsOutsideDialog(e))
+            {
+                PointToQuestion();
+                return true;
+            }
+
+            return base.OnTouchEvent(e);
+        }
+
+        private bool IsOutsideDialog(MotionEvent e)
+        {
+            // Touches that no view consumed arrive here too, so the position has to be checked.
+            var decorView = Window.DecorView;
+            var slop = ViewConfiguration.Get(this).ScaledWindowTouchSlop;
+            var x = e.GetX();
+            var y = e.GetY();
+            return x < -slop || y < -slop || x > decorView.Width + slop || y > decorView.Height + slop;
+        }
+
+        private void PointToQuestion()
+        {
+            var distance = TypedValue.ApplyDimension(ComplexUnitType.Dip, ShakeDistanceDip, Resources.DisplayMetrics);
+            _dialogTitle.StartAnimation(new TranslateAnimation(0, distance, 0, 0)
+            {
+                Duration = ShakeDurationMs,
+                Interpolator = new CycleInterpolator(ShakeCycles)
+            });
         }
 
         /// <summary>
@@ -84,5 +128,9 @@
         private Button _deferThreedayButton;
 
         private ThreeDayDeferViewModel _viewModel;
+
+        private const float ShakeDistanceDip = 6;
+        private const float ShakeCycles = 3;
+        private const long ShakeDurationMs = 400;
     }
 }
